The delivery-address picker lists every address a customer has saved, with no way to narrow the list. For customers with many addresses, staff must scan the whole list by eye to find the right province or street. I want a search box at the top of the dialog that filters the list as you type. It should match the province or the street address, ignoring letter case. If nothing matches, the dialog should say so instead of going blank. Each time the dialog is opened, the search should start empty, so an old search cannot hide addresses.

Today `BuildRenderTree` draws a heading and then the list. It shows the no-address message when `Addresses` is empty and otherwise loops over every entry in `Addresses`. Each item shows the icon, `Tinh` as the label, `DiaChiCuThe` as the text and, for the default address, the "Mặc định" badge. Nothing limits what is drawn, so the list is always the full collection. The parent controls visibility, and the component keeps no state of its own. That is why there is nothing yet to hang a search on.

The wanted behaviour needs one piece of component-local state: the text the user has typed. I keep it in a private `filterText` field. It does not belong in a parameter, because the parent should not have to manage something that only matters while the dialog is open. The parent (`BanHang` opens the component with `OpenComponent<AddressSelect>`) does not have to change. Every parameter keeps its name, type and default.

For the input I add a plain text `input` element between the heading and the list, with class `address-select-search` and a placeholder. Its `value` is set from `filterText` on every render. Its `oninput` handler is an `EventCallback<ChangeEventArgs>` created against `this`, the same way the existing click handlers are created. Because the callback's receiver is the component, Blazor re-renders it after the handler runs, so no explicit `StateHasChanged` is needed. I use `oninput` rather than `onchange` so the list narrows on each keystroke instead of only on blur. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported.

The input is only drawn when `Addresses.Count > 0`. For a customer with no addresses, a search box over "Khách hàng chưa có địa chỉ" would be pointless. That empty case keeps exactly its current output.

The matching lives in one private helper, `MatchesFilter`. It trims the query and accepts everything when the trimmed query is empty. Otherwise it checks whether `Tinh` or `DiaChiCuThe` contains the query under `StringComparison.OrdinalIgnoreCase`. Those two are the fields the item actually displays, so a user can only search for what they can see. Both are probably strings, given how they are passed to `AddContent`. I guard them with `?? string.Empty`, so an address saved without a province does not throw. Ordinal ignore-case folds upper and lower case, including accented Vietnamese letters such as "Ẵ" and "ẵ". It does not strip diacritics, so typing "nang" does not find "Nẵng". Accent-insensitive matching would need culture-aware comparison, and I would rather keep the rule simple and predictable for now.

In the non-empty branch I build the filtered list once with `Addresses.Where(MatchesFilter).ToList()` and loop over that instead of `Addresses`. This needs `using System.Linq;`. I could instead skip non-matching items inside the existing `foreach` with a `continue`. But then I could not tell cheaply whether anything matched, and I need that for the "no match" message. When the filtered list is empty I add "Không tìm thấy địa chỉ phù hợp" in the same grey style as the no-address message. That way the user sees why the list is blank, rather than wondering whether loading failed. The comment about the `foreach` variable being fresh on each pass still holds, because the loop still captures `address` per iteration. Selection still passes the clicked address, which now comes from the filtered list but is the same object.

Clearing the search when the dialog reopens needs some care. The component never sets `Visible` itself. The parent hides it by passing `Visible = false`, and it probably keeps the instance mounted in between. So a filter typed last time would otherwise survive into the next opening, and a new customer's list could come up partly hidden. I override `OnParametersSet` and remember the last `Visible` value in a private `wasVisible` field. When `Visible` turns true after being false, I reset `filterText` to empty. Resetting in `Close` or `SelectAddress` would be wrong. Those only notify the parent, and the parent may decide to keep the dialog open. It would also miss the case where the parent hides the dialog by itself. Keying on the false-to-true transition covers every way `Visible` can be set back to false.

Sequence numbers: the existing calls use 0 through 25. The new frames use 26 through 32, so each call site has its own constant. They are not in source order, but Blazor only requires them to be stable per call site. Reusing existing numbers would confuse the diff. The input and the no-match message sit in conditional branches, and their numbers never collide with the item frames.

Take an example with two addresses. The first is `Tinh` "Hà Nội", `DiaChiCuThe` "12 Láng Hạ", `TrangThai` true. The second is "Đà Nẵng", "5 Bạch Đằng", `TrangThai` false. Today the dialog always shows both items, with no search box. Under the new code it first shows the search box and both items. Typing "nẵng" leaves only the Đà Nẵng item, because "Đà Nẵng" contains it ignoring case. Typing "láng" leaves only the default Hà Nội item, with its house icon and badge intact. Typing "Huế" leaves the list with only the no-match message. Closing the dialog and reopening it shows the empty search box and both items again.

An empty `Addresses` list still renders the overlay, heading, no-address message and close button, with no search box. A null list still renders nothing, because the early return is untouched. A query made only of spaces trims to empty and shows everything. I also update the class header comment to mention the search, since it describes what the dialog draws.

Tests, probably with a component test harness, should check several things. The search box is absent for an empty list. Typing filters on `Tinh` and on `DiaChiCuThe` without regard to case. A non-matching query shows the no-match message. Clicking a filtered item still raises `OnAddressSelected` with that exact address before `OnClose`. Re-rendering with `Visible` false and then true clears the query. Re-rendering while `Visible` stays true keeps it.

@@ -3,10 +3,13 @@
  * parent through callbacks. The parent controls visibility: the component draws nothing unless
  * Visible is true and Addresses is not null, and it never changes Visible itself. Clicking an
  * address raises OnAddressSelected with that address and then OnClose, while the close button
- * raises only OnClose.
+ * raises only OnClose. When there is at least one address, a search box above the list narrows
+ * it to addresses whose province or street text contains the typed words, ignoring case; the
+ * search starts empty each time the dialog is opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +31,21 @@
         [Parameter]
         public List<API.Models.DiaChi> Addresses { get; set; } = new List<API.Models.DiaChi>();
 
+        private string filterText = string.Empty;
+
+        private bool wasVisible;
+
+        protected override void OnParametersSet()
+        {
+            // The parent hides the dialog without unmounting it, so a search typed the last time
+            // it was open is cleared when it opens again and cannot hide a new customer's addresses.
+            if (Visible && !wasVisible)
+            {
+                filterText = string.Empty;
+            }
+            wasVisible = Visible;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A null list hides the whole dialog, but an empty list still opens it and shows the
@@ -44,6 +62,18 @@
             builder.AddAttribute(2, "class", "address-select-box");
             builder.AddMarkupContent(3, "<h3 style=\"margin-top: 0; color: #ff9800;\">Chọn địa chỉ giao hàng</h3>");
 
+            // The search box is only useful when there is something to search.
+            if (Addresses.Count > 0)
+            {
+                builder.OpenElement(26, "input");
+                builder.AddAttribute(27, "type", "text");
+                builder.AddAttribute(28, "class", "address-select-search");
+                builder.AddAttribute(29, "placeholder", "Tìm theo tỉnh hoặc địa chỉ");
+                builder.AddAttribute(30, "value", filterText);
+                builder.AddAttribute(31, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+                builder.CloseElement();
+            }
+
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "address-select-list");
             if (Addresses.Count == 0)
@@ -52,7 +82,12 @@
             }
             else
             {
-                foreach (var address in Addresses)
+                var matches = Addresses.Where(MatchesFilter).ToList();
+                if (matches.Count == 0)
+                {
+                    builder.AddMarkupContent(32, "<div style=\"color:#999;\">Không tìm thấy địa chỉ phù hợp</div>");
+                }
+                foreach (var address in matches)
                 {
                     builder.OpenElement(7, "div");
                     builder.AddAttribute(8, "class", "address-select-item");
@@ -99,6 +134,30 @@
         }
 
         /// <summary>
+        /// Keeps the typed search text; the callback re-renders the component, which redraws the
+        /// list with only the matching addresses.
+        /// </summary>
+        private void OnFilterInput(ChangeEventArgs e)
+        {
+            filterText = e.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// An empty or blank search matches every address; otherwise the province or the street
+        /// text must contain it, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(API.Models.DiaChi address)
+        {
+            var query = filterText.Trim();
+            if (query.Length == 0)
+            {
+                return true;
+            }
+            return (address.Tinh ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)
+                || (address.DiaChiCuThe ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The selection is sent before the close notice, so the parent can store the address
         /// before it hides the dialog.
         /// </summary>
